The typing filter for the workspace name spells out its whole list of accepted characters twice, once for the first position and once for later positions, though the two differ only in digits. The digit range is repeated again in the key-release clean-up. State each character rule once, so that the filter is easier to read and change safely. Which keys are accepted or refused must stay the same.

CTickerPlantWorkSpaceTextBox_KeyPress branches on this.SelectionStart > 0, and each branch carries its own long condition followed by an if/else that only sets e.Handled to false or true. Both conditions accept the upper-case range, the lower-case range and backspace. The only real difference is that the branch for later positions also accepts VAL_ASCII_0 to VAL_ASCII_9. A reader has to compare two very long lines to discover that, and anyone who changes the accepted letters must remember to do it in both. The same digit range appears a second time in the KeyUp handler that clears a single remaining character.

I want the rule to read the way it is meant: a letter or backspace is always accepted, and a digit is accepted only when the caret or selection starts past position zero. Two small private static methods, one for letters and one for digits, hold the ranges, and e.Handled becomes the negation of one boolean. The digit method also serves the KeyUp check. That is sound because it takes an int and both handlers already compare an int with the same constants, even though one int comes from a character and the other from a key code.

Char.IsLetter and Char.IsDigit look tempting, but they would change behaviour: they accept accented letters and non-Latin digits, which fall outside the ranges used now. I therefore keep the CUICommonConstants bounds and their inclusive comparisons. I also leave the constants themselves alone, since other code probably uses them.

Take '5', character code 53, assuming that the constants hold the ASCII values their names suggest. With SelectionStart at 0, the present else branch finds no match and sets e.Handled to true; in the new expression the letter and backspace tests fail, SelectionStart > 0 is false, and e.Handled is again true. With SelectionStart at 1, both forms set it to false. A carriage return, code 13, matches nothing at either position, so e.Handled is true before and after. The assignment stays an ordinary statement with no early return, so the Return handling that follows is still reached whatever e.Handled holds. In the KeyUp handler, releasing the 5 key on the main row gives key code 53 and still clears a one-character text, while the numeric keypad's 5 has key code 101 and still does not.

The handler signatures stay as they are, and the new methods are private, so the terminal application that creates this box with its parameterless constructor needs no change. A test should pin down e.Handled for a letter, a digit, backspace, a space and a carriage return, each with SelectionStart at 0 and at 1. The characters just outside each range, such as '/' and ':' around the digits, deserve a case too, because an inclusive bound is the easiest thing to get wrong here.

@@ -77,7 +77,7 @@
             // refused by KeyPress, and this then clears "a".
             if (intTextLength == 1)
             {
-                if (intKeyCode >= CUICommonConstants.VAL_ASCII_0 && intKeyCode <= CUICommonConstants.VAL_ASCII_9)
+                if (IsDigitCode(intKeyCode))
                 {
                     this.Text = "";
                 }
@@ -110,35 +110,27 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        private static bool IsLetterCode(int intCode)
+        {
+            return (intCode >= CUICommonConstants.VAL_ASCII_A && intCode <= CUICommonConstants.VAL_ASCII_Z) || (intCode >= CUICommonConstants.VAL_ASCII_a && intCode <= CUICommonConstants.VAL_ASCII_z);
+        }
+
+        private static bool IsDigitCode(int intCode)
+        {
+            return intCode >= CUICommonConstants.VAL_ASCII_0 && intCode <= CUICommonConstants.VAL_ASCII_9;
+        }
+
         private void CTickerPlantWorkSpaceTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             int intKeyCode = e.KeyChar;
             // Text does not yet include the typed character here, so a selection or caret at the
             // start means this will be the first character, and that must be a letter.
-            if (this.SelectionStart > 0)
-            {
-                // Past the first position, letters, digits and backspace pass, and anything else
-                // is suppressed through Handled.
-                if ((intKeyCode >= CUICommonConstants.VAL_ASCII_A && intKeyCode <= CUICommonConstants.VAL_ASCII_Z) || (intKeyCode >= CUICommonConstants.VAL_ASCII_a && intKeyCode <= CUICommonConstants.VAL_ASCII_z) || (intKeyCode >= CUICommonConstants.VAL_ASCII_0 && intKeyCode <= CUICommonConstants.VAL_ASCII_9) || intKeyCode == CUICommonConstants.VAL_ASCII_BACKSPACE)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if ((intKeyCode >= CUICommonConstants.VAL_ASCII_A && intKeyCode <= CUICommonConstants.VAL_ASCII_Z) || (intKeyCode >= CUICommonConstants.VAL_ASCII_a && intKeyCode <= CUICommonConstants.VAL_ASCII_z) ||  intKeyCode == CUICommonConstants.VAL_ASCII_BACKSPACE)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+            // Letters and backspace pass at any position, digits only past the first one, and
+            // anything else is suppressed through Handled.
+            bool blnAllowed = IsLetterCode(intKeyCode)
+                || intKeyCode == CUICommonConstants.VAL_ASCII_BACKSPACE
+                || (this.SelectionStart > 0 && IsDigitCode(intKeyCode));
+            e.Handled = !blnAllowed;
 
             // This runs whatever Handled was set to above, so a Return character always stores the
             // text as the name.
